On the power section, the builder can hold a chosen power plan that this PC does not have, or whose GUID is written in different letter case from the one Windows lists. In both cases the plan drop-down has no option matching the choice, so the choice looks missing although it still stands. A choice differing only in case should select the plan listed here. A choice for an absent plan should appear as an entry of its own, labelled with its GUID, with no delete button. Picking that entry again in the builder must keep the saved choice exactly as it was.

When the section refreshes, it builds one option per plan on this PC, each with the plan's GUID as its value, and then sets SelectedValue to the key of the builder's choice or, failing that, to the active plan's GUID. Nothing checks that the value belongs to one of the options just built. The choice and the list come from different places, so they can disagree, and then SelectedValue points at nothing.

There are two ways to disagree. The first is spelling. IsActive and CanDelete already compare GUIDs with OrdinalIgnoreCase, so these lines accept that case carries no meaning, yet SelectedValue takes the choice's key as written, and ApplyAsync looks an option up with plain Equals. The second is absence: a choice may name a plan that has since been deleted, or one made for another PC. That is a legitimate choice, because applying a plan is documented as adding it first when Windows carries it without listing it.

Take a PC that lists only 381b4222-f694-41f0-9685-ff5bb260df2e and a choice keyed 381B4222-F694-41F0-9685-FF5BB260DF2E. At present SelectedValue becomes the upper-case text, which equals no option's value. With the new lines the case-insensitive search finds the listed GUID, SelectedValue takes the lower-case spelling, and no extra option appears. If the choice is instead keyed 11111111-2222-3333-4444-555555555555, there is at present one option and a selection matching none. Afterwards there are two options, and the second has that GUID as both its label and its value, so the selection lands on it.

The tempting shortcut for an absent plan is to fall back to the active one. I reject that because the builder would still hold the other plan while the drop-down shows something else, which misleads more than an empty box does. Dropping the choice during a refresh is worse still, since merely opening the page would alter what the user has collected. Listing the choice keeps the display and the collected value in agreement.

The label needs some thought. The present lines read only the Key of a stored choice, so I show the GUID, which is unambiguous if not pretty. It must not leak back into the choice, though. If the extra option carried a DynamicOption made from the GUID, picking another plan and then returning would store the GUID in place of the saved name. So its tag is the ChoiceValue.Keyed itself, and ApplyAsync hands that same object back to the builder. A listed plan still produces a new keyed value from its label and key, as it does today.

That means ApplyAsync has to look at the tag after it knows the mode. In the builder it accepts either kind of tag, and with neither it still does nothing. Outside the builder only a DynamicOption goes on to EnsureActivatedAsync, so the extra entry can never cause a plan to be activated under a GUID for a name. I expect stored choices to matter only in the builder, so that should seldom come up. The template that draws the delete button probably reads the tag as a DynamicOption; with CanDelete false it should have no reason to, but that still has to be checked.

The active plan gets the same spelling treatment, because the search runs on whichever GUID is wanted. If Windows reports an active plan that its own list omits and there is no choice, I add nothing: SelectedValue keeps the active GUID as now. The outcome is still set before the options, so the order the existing comment asks for holds.

Tests should pin down the upper-case choice selecting the listed GUID without another option, and the absent choice gaining exactly one option that is selected and cannot be deleted. A third should pick a listed plan in the builder, go back to the absent one, and check that the collected value equals the original, name included. A refresh without any choice should still give one option per plan with the active one selected.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The power section of the Optimize page. Its plan drop-down lists this PC's power plans, each
 /// option keyed by the plan's GUID, with the active one chosen; picking one makes it active, and a
-/// plan that can be deleted carries the delete button.
+/// plan that can be deleted carries the delete button. A plan chosen in the builder that this PC does
+/// not have is listed as well, under its GUID.
 /// </summary>
 public sealed partial class PowerOptimizationsViewModel(
     IPowerService powerService, IPowerPlanActivationService activation, IDialogService dialogService,
@@ -39,7 +40,8 @@
         var active = await powerService.GetActivePowerPlanAsync();
         // The outcome first: the drop-down points at the chosen option only once it is settled.
         card.SetOutcome(SettingInputMode.Single, active is null ? SettingDetectionOutcome.Undetermined : SettingDetectionOutcome.Matched);
-        card.ComboBoxOptions = [.. (await powerService.GetAvailablePowerPlansAsync()).Cast<PowerPlan>().Select(plan =>
+        List<PowerPlan> plans = [.. (await powerService.GetAvailablePowerPlansAsync()).Cast<PowerPlan>()];
+        List<ComboBoxDisplayOption> options = [.. plans.Select(plan =>
             new ComboBoxDisplayOption(plan.Name, plan.Guid, tag: new DynamicOption(plan.Name, plan.Guid))
             {
                 IsActive = plan.Guid.Equals(active?.Guid, StringComparison.OrdinalIgnoreCase),
@@ -47,10 +49,29 @@
                 CanDelete = !plan.Guid.Equals(Balanced, StringComparison.OrdinalIgnoreCase),
                 DeleteTooltip = Localization.GetString(LocKey.PowerPlan.DeleteTooltip.Value),
             })];
-        card.SelectedValue = (Chosen(PlanSettingId) as ChoiceValue.Keyed)?.Key ?? active?.Guid;
+
+        var chosen = Chosen(PlanSettingId) as ChoiceValue.Keyed;
+        var wanted = chosen?.Key ?? active?.Guid;
+        // An option is found by its exact value, so a GUID written in another case takes the listed spelling.
+        var listed = plans.Select(plan => plan.Guid)
+            .FirstOrDefault(guid => guid.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        if (chosen is not null && listed is null)
+            options.Add(MissingPlan(chosen));
+        card.ComboBoxOptions = [.. options];
+        card.SelectedValue = listed ?? wanted;
     }
 
-    /// <summary>A plan picked is made active (a plan Windows carries but does not list is added first); the builder collects it instead.</summary>
+    /// <summary>
+    /// The option for a chosen plan this PC does not have. It goes by its GUID, has nothing to delete,
+    /// and carries the choice itself, so picking it again keeps what was saved.
+    /// </summary>
+    private static ComboBoxDisplayOption MissingPlan(ChoiceValue.Keyed chosen) =>
+        new(chosen.Key, chosen.Key, tag: chosen) { CanDelete = false };
+
+    /// <summary>
+    /// A plan picked is made active (a plan Windows carries but does not list is added first); the builder
+    /// collects it instead, and takes back a choice this PC has no plan for as it was saved.
+    /// </summary>
     protected override async Task ApplyAsync(Setting setting, SettingItemViewModel item)
     {
         if (setting.Options?.Source != OptionSource.PowerPlan)
@@ -58,14 +79,21 @@
             await base.ApplyAsync(setting, item);
             return;
         }
-        if (item.ComboBoxOptions.FirstOrDefault(option => Equals(option.Value, item.SelectedValue))?.Tag is not DynamicOption plan)
-            return;
+        var picked = item.ComboBoxOptions.FirstOrDefault(option => Equals(option.Value, item.SelectedValue))?.Tag;
 
         if (Mode.CurrentMode == JaltanixMode.Builder)
         {
-            Builder.Choose(new SettingChoice(setting.Id, new ChoiceValue.Keyed(plan.Label, plan.Key)));
+            var choice = picked is DynamicOption listed
+                ? new ChoiceValue.Keyed(listed.Label, listed.Key)
+                : picked as ChoiceValue.Keyed;
+            if (choice is not null)
+                Builder.Choose(new SettingChoice(setting.Id, choice));
             return;
         }
+        // Only a plan this PC lists can be made active from here.
+        if (picked is not DynamicOption plan)
+            return;
+
         await activation.EnsureActivatedAsync(plan.Key, plan.Label);
         // The drop-down shows the plan Windows now holds active, also when the change did not take.
         await RefreshAsync();
